The command output of a text search macro should depend only on that macro's own settings, and today it does not in two cases. A disabled macro with the cut action still produces its execute timing command, so the printer is told about a macro that was switched off. And when two macros are given the same action object with different emulations, both produce commands and lengths for whichever was built last. A disabled macro should contribute nothing, and an enabled one should always use its own emulation, also on the action it hands out.

A macro here is built from an emulation, an enabled flag, a trigger text, an action, a number and a code page. Everything it later gives out should follow from those values. I find two spots where that does not hold: one ignores the enabled flag, the other forgets the emulation.

The flag is the plainer case. GetActionDescription only compares action.Description with ActionFactory.ActionList[4], the cut action, and returns the command from New_Command_DefineTextSearchMacro_ExecuteTiming for this.no when they match. It never looks at enabled, and its own summary says as much. The neighbouring methods do look: GetRegisterActionCommand, GetActionCommand and GetActionCommandWithDescription all return an empty array for a disabled macro, and Length returns 0.

Take a macro with number 3, enabled false and the cut action. Under the present lines GetRegisterActionCommand gives an empty array, so no macro 3 is defined, yet GetActionDescription still gives the execute timing command for number 3. Anyone joining the pieces sends a timing setting for a macro that was never registered in that output. With the flag checked first, both calls give an empty array. With enabled true, the same macro still gives the timing command as it does now.

That summary describes the behaviour openly, so I ask myself whether it is intended. I do not think so. A timing command belongs to a macro definition, and the definition is withheld when the macro is off. I can see no use for the timing alone, and the summary reads as a warning rather than a reason. It becomes false once the flag is checked, so it has to be rewritten to state the new rule.

The emulation case is less obvious. The constructor does not keep the emulation at all. It writes it to the command interface of the action that was passed in, and the comment there admits that this changes the caller's object. From then on the only record of the macro's emulation lives on an object the macro does not own. Length, MacroCommand and MacroDescriptionCommand are all read from that same command interface, at whatever later moment someone asks.

Suppose one action object is given to two macros, the first built with emulation A and the second with emulation B. Building the second overwrites A with B on the shared action. Asking the first macro for GetActionCommand then gives the bytes for B, although it was built for A, and its Length is the length under B too. With the emulation kept in the macro and put back before each read, the first macro gives its A result and the second its B result, in whichever order they are asked.

Whether this happens in practice depends on who builds macros. I know that TextSearchSetting builds one macro per grid row and passes the same this.emulation each time, so that path probably never mixes emulations. The class nevertheless accepts any IAction from its caller, and GetActionInterface returns that very object, so nothing prevents sharing or a later change to it. The failure would be silent: well formed commands for the wrong emulation.

The cleanest cure on paper would be a private copy of the action for each macro. I decide against it because I know of no way to copy an IAction, and a caller who keeps the reference it passed in may rely on it being the same object the macro uses. Rebuilding the action through a factory would need the printer model, which the constructor does not receive. Keeping the emulation in a field and applying it just before use needs nothing new from other types: it is the same assignment the constructor already makes.

I put that assignment into a small private method, ApplyEmulation, and call it from Length, the three methods that read the action's commands, and GetActionInterface. The constructor calls it as well, so an action passed in carries the macro's emulation straight after construction, just as it does today. GetActionDescription does not need it, because the timing command is made from the macro number alone.

In the disabled branches I leave the action alone. Length returns 0 and the command methods return their empty arrays before anything is written to the action, so a switched-off macro does not disturb an object another macro may be using when its output is asked for. GetActionInterface is different. It hands out the action whether or not the macro is enabled, and its caller will probably take commands from it, so there the emulation is applied unconditionally.

Two consequences deserve care. If some caller takes the action from GetActionInterface, sets another emulation on it and expects the macro's own commands to follow, that stops working, since the macro now insists on the value it was built with. I think that is the right meaning, and changing emulation by building new macros fits the way TextSearchSetting passes its current one, but the callers of GetActionInterface still have to be checked. The other is that the Emulation setter now runs more often. The constructor already assigns it on a finished action, so assigning the same value again is probably harmless.

There is one limit I accept. An action handed out by one macro and held by its caller still changes emulation when a second macro sharing it is asked for output. Only separate action objects could prevent that. What I can guarantee is that a macro's own answers are right at the moment they are given, and that the action carries the proper emulation when it is returned. The selected parameter also stays on the shared action, which is where the caller put it.

A test should pin down both halves. For the flag: a disabled macro with the cut action returns a zero-length array from GetActionDescription, the enabled one returns the same bytes as the execute timing command for its number, and an enabled macro with another action returns an empty array. For the emulation: build two macros on one action with emulations that produce different bytes, then compare Length, GetActionCommand, GetActionCommandWithDescription and GetRegisterActionCommand of each with a macro built alone on a fresh action. Asking in both orders matters, because a check that only asks the macro built last passes under the present lines too.

@@ -17,6 +17,7 @@
         string searchText;
         IAction action;
         Language codepage;
+        PrinterEmulation emulation;
 
         public Macro(PrinterEmulation emulation, bool enabled, string searchText, IAction action, int no, Language codepage)
         {
@@ -24,10 +25,21 @@
             this.enabled = enabled;
             this.searchText = searchText;
             this.action = action;
-            // Changes the action object passed in, so later commands taken from that action use
-            // this emulation.
-            this.action.GetCommandInterface().Emulation = emulation;
             this.codepage = codepage;
+            this.emulation = emulation;
+            // Changes the action object passed in, so commands the caller takes from that action
+            // use this emulation too.
+            ApplyEmulation();
+        }
+
+        /// <summary>
+        /// Sets this macro's emulation on the action. The action object may be shared with another
+        /// macro or changed through GetActionInterface, so this has to be called each time before
+        /// a length or command is read from it, not only in the constructor.
+        /// </summary>
+        void ApplyEmulation()
+        {
+            this.action.GetCommandInterface().Emulation = this.emulation;
         }
 
         int IMacro.No
@@ -37,7 +49,14 @@
 
         int IMacro.Length
         {
-            get{ return this.enabled? action.GetCommandInterface().Length : 0;}
+            get
+            {
+                if(!this.enabled)
+                    return 0;
+
+                ApplyEmulation();
+                return action.GetCommandInterface().Length;
+            }
         }
 
         byte[] IMacro.GetTriggerTextCommand()
@@ -50,7 +69,10 @@
         byte[] IMacro.GetActionCommand()
         {
             if( this.enabled)  
+            {
+                ApplyEmulation();
                 return action.GetCommandInterface().MacroCommand;
+            }
             else              
                 return new byte[] { };
         }
@@ -58,30 +80,45 @@
         byte[] IMacro.GetActionCommandWithDescription()
         {
             if(this.enabled)  
+            {
+                ApplyEmulation();
                 return CommandClass.CommandCommonFunction.AppendParameters(action.GetCommandInterface().MacroDescriptionCommand, action.GetCommandInterface().MacroCommand);
+            }
             else              
                 return new byte[] { };
         }
 
         byte[] IMacro.GetRegisterActionCommand()
         {
-            return this.enabled? ((ICommandSimple)CommandFactory.I.New_Command_DefineTextSearchMacro(action.GetCommandInterface().MacroCommand, this.no)).Command : new byte[] { };
+            if(this.enabled)
+            {
+                ApplyEmulation();
+                return ((ICommandSimple)CommandFactory.I.New_Command_DefineTextSearchMacro(action.GetCommandInterface().MacroCommand, this.no)).Command;
+            }
+            else
+                return new byte[] { };
         }
 
         /// <summary>
-        /// Does not check enabled: a disabled macro whose action description equals
-        /// ActionFactory.ActionList[4] still yields the timing command.
+        /// Yields the timing command for an enabled macro whose action description equals
+        /// ActionFactory.ActionList[4]. Any other action, and every disabled macro, yields an
+        /// empty array, so no timing is sent for a macro that is not registered.
         /// </summary>
         byte[] IMacro.GetActionDescription()
         {
-            if(action.Description == ActionFactory.ActionList[4])//Cut
+            if(this.enabled && action.Description == ActionFactory.ActionList[4])//Cut
                 return ((ICommandSimple)CommandFactory.I.New_Command_DefineTextSearchMacro_ExecuteTiming(this.no)).Command;
             else
                 return new byte[] { };
         }
 
+        /// <summary>
+        /// Returns the action object given to the constructor, not a copy, with this macro's
+        /// emulation set on it. This holds for a disabled macro as well.
+        /// </summary>
         IAction IMacro.GetActionInterface()
         {
+            ApplyEmulation();
             return this.action;
         }
 
